The test harness hands back everything the program printed during a run as one string, and collects logged errors in a single list for the whole test. A test cannot tell which command produced which text or which error. A check like "show prints X" passes if any earlier command printed X. When a check fails, the message gives no clue which step went wrong. Tests need to see, for each typed command, what the program printed and which errors it logged until the next command was read. Existing tests must keep getting exactly what they get today.

Today `Run` swaps in a `StringWriter` for console output and an `Answering` reader for console input, then calls `Program.Main()`. It returns the whole written text. `Answering.ReadLine` takes the next queued command and fills "{0}", "{1}" from the last "Audio: ... s: " match in the text so far. `Errors` is a static list that the static constructor fills from `Application.logMessageReceived`. `Fresh` clears it, but `Run` does not, so it grows across every run in a test.

Nothing records where one command's output ends and the next begins. The program probably prints a panel or status after each command. A test that wants the result of its final "show" can only search the whole transcript, and a string printed by an earlier command satisfies a `Contains`. That is a false positive a test cannot rule out. `DoesNotContain` checks have the opposite problem: they cannot be aimed at one step. The same goes for errors. Some tests count errors or look for one message, but the harness cannot say which command caused it.

The natural place to cut the transcript is `Answering.ReadLine`. Each call means the program finished reacting to the previous command and is asking for the next. At that moment the reader already holds `written` and builds the filled-in command. So it knows exactly what the boundary is and which command starts the next step. I want a public list of steps for the last run, and each step holds three things. The first is the command as actually typed, after `string.Format`. The second is the text written between this read and the next. The third is the errors added to `Harness.Errors` in that span. The first step has a null command and holds the start-up output printed before any input was read. Making it a step keeps the list a full partition of the transcript. The concatenated outputs then equal what `Run` returns.

I considered changing `Run` itself, for example to return an array of per-command strings or to echo "> command" lines into the output. Either would break callers. Some split the returned string on "Panel: ", and others pass it straight to `Contains`/`DoesNotContain`. An echoed command could even contain the text a test asserts is absent. So `Run` keeps its signature and return value untouched. The steps sit beside it in a static `Steps` list, in the same way `Errors` already sits beside it. A small `After(command)` helper returns the output of the last step whose command matches. That is the common query. When the command is absent, it throws with the list of commands the run did see. A silent null or empty string would make a `DoesNotContain` pass for the wrong reason.

Closing a step is one method on `Answering`. It takes the current text and stores the substring from the last mark as the step's output. It copies `Harness.Errors.Skip(errorMark)` into the step, appends the step to `Steps`, and moves both marks forward. `ReadLine` calls it first and then opens a new step with the formatted command. The error mark starts at `Harness.Errors.Count` when the reader is built. Errors left over from an earlier `Run` in the same test are therefore not blamed on this run's start-up.

Several edge cases shape that method. If the queue is empty, `ReadLine` returns null. The step for "quit" must still close there, and no new step may open. After "quit" the program may return from `Main` without reading again. So `Run` also closes the open step in its `finally`, which also keeps what was printed before an exception. Close must therefore do nothing when no step is open, because the program may have already triggered it through a null read. If `string.Format` throws on a command that refers to a part that was never played, no step is open afterwards. The `finally` then simply has nothing to close, and `Steps` still shows every step up to the failing one, which helps with diagnosis. If `Errors` were ever shorter than the mark, `Skip` yields nothing and the mark resets to the new count, so it cannot go wrong.

I clear `Steps` at the start of each `Run`, because the list describes the last run only. I also clear it in `Fresh` next to `Errors.Clear()`, so a test starting fresh never sees steps from the previous test. Test parallelisation is disabled for the assembly, so a static list is as safe here as `Errors` already is.

Inside the nested classes I write `Harness.Errors` explicitly. The new step type has its own `Errors` property, and a bare name would read ambiguously to a reviewer even though the compiler resolves it.

Here is a concrete case: `Run("battery T", "click RunButton", "show")`. Today it returns one string and nothing else. With the change, the return value is the same string. `Steps` then holds five entries with commands null, "battery T", "click RunButton", "show" and "quit". `After("show")` returns only what was printed between reading "show" and reading "quit". For a command "play {0}" typed after the output contained "Audio: x s: a+b", the stored command is "play a", because that is what the program received. `After` matches that filled-in text, so the helper's summary has to say so.

Errors work the same way. Suppose a run logs two errors while "click RunButton" is handled. `Harness.Errors.Count` is 2 as before. That step's `Errors` holds both messages, and every other step's list is empty.

Tests of the harness should check a few things. The outputs of all steps concatenate to the returned string, and the start-up step has a null command. `After` throws for a command that was not typed. An error logged during one command lands only in that command's step. The "quit" step is present whether or not the program reads again after it.

I also update `Run`'s summary, so that it mentions where the per-command record goes.

@@ -19,6 +19,12 @@
         public static string Data => Environment.GetEnvironmentVariable("APP_DATA_PATH");
         public static string Server => Environment.GetEnvironmentVariable("APP_SERVER_PATH");
         public static readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// What each command of the last run printed and logged as errors, in order; the first step, with
+        /// no command, is what the program printed before it read anything.
+        /// </summary>
+        public static readonly List<Step> Steps = new List<Step>();
         private static readonly string checkoutServer = CheckoutServer();
 
         static Harness()
@@ -47,25 +53,30 @@
                 File.WriteAllText(Path.Combine(Server, "server.json"), serverJson);
             }
             Errors.Clear();
+            Steps.Clear();
         }
 
         /// <summary>
         /// Starts the program, types the commands and returns what it printed. "{0}", "{1}" in a command
-        /// are the parts (split at '+') of the item last shown playing.
+        /// are the parts (split at '+') of the item last shown playing. What each command printed on its own
+        /// is kept in <see cref="Steps"/>.
         /// </summary>
         public static string Run(params string[] commands)
         {
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             StringWriter written = new StringWriter();
+            Steps.Clear();
+            Answering answering = new Answering(commands.Append("quit"), written);
             try
             {
-                Console.SetIn(new Answering(commands.Append("quit"), written));
+                Console.SetIn(answering);
                 Console.SetOut(written);
                 Program.Main();
             }
             finally
             {
+                answering.Close();
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
@@ -76,22 +87,70 @@
         {
             private readonly Queue<string> commands;
             private readonly StringWriter written;
+            private Step open;
+            private int outputMark;
+            private int errorMark;
 
             public Answering(IEnumerable<string> commands, StringWriter written)
             {
                 this.commands = new Queue<string>(commands);
                 this.written = written;
+                errorMark = Harness.Errors.Count;
+                open = new Step(null);
+            }
+
+            /// <summary>Ends the open step with what was printed and logged since it began.</summary>
+            public void Close()
+            {
+                if (open == null)
+                {
+                    return;
+                }
+                string text = written.ToString();
+                open.Output = text.Substring(outputMark);
+                open.Errors.AddRange(Harness.Errors.Skip(errorMark));
+                Steps.Add(open);
+                outputMark = text.Length;
+                errorMark = Harness.Errors.Count;
+                open = null;
             }
 
             public override string ReadLine()
             {
+                Close();
                 if (commands.Count == 0)
                 {
                     return null;
                 }
                 Match played = Regex.Matches(written.ToString(), @"Audio: .* s: (\S+)").LastOrDefault();
-                return string.Format(commands.Dequeue(), played?.Groups[1].Value.Split('+') ?? new string[0]);
+                string command = string.Format(commands.Dequeue(), played?.Groups[1].Value.Split('+') ?? new string[0]);
+                open = new Step(command);
+                return command;
             }
+        }
+
+        /// <summary>One command as typed, "{0}" filled in, with what followed it until the next was read.</summary>
+        public class Step
+        {
+            public string Command { get; }
+            public string Output { get; internal set; }
+            public List<string> Errors { get; } = new List<string>();
+
+            public Step(string command)
+            {
+                Command = command;
+            }
+        }
+
+        /// <summary>What the last run printed after the last command typed as given, "{0}" filled in.</summary>
+        public static string After(string command)
+        {
+            Step step = Steps.LastOrDefault(x => x.Command == command);
+            if (step == null)
+            {
+                throw new InvalidOperationException("No command \"" + command + "\" in the last run: " + string.Join(", ", Steps.Select(x => x.Command)));
+            }
+            return step.Output;
         }
 
         public static string[] Logs(string user = "Guest")
